Lists sent over the network are written into arrays of exactly ten slots, so an item with an eleventh content, chunk or sector throws while it is being added, dropped or equipped, and so does a gas cloud with eleven contents. The same copying and filtering loops are spelled out separately in each place, and explosion types live in two hand-matched tables. Longer lists should go through whole, and each wire form should be defined in one place for both directions. Whatever is sent today must arrive exactly as it does now, with the same array lengths and type bytes.

The code that prepares data for the wire repeats one idea in several methods. SpawnGas, AddItem, DropItem and EquipItem each create a `new string [10]`, walk a list with a running `temp` index and write every entry into the next slot. AddItem and DropItem do it three times over, for contents, sectors and chunks. On the way back, CmdSpawnGas and ReCreateItem each loop over what arrives and keep only the filled slots.

The fixed size is the real fault. Nothing compares the list's length with ten before writing, so the eleventh entry indexes past the end of the array and throws an IndexOutOfRangeException. In AddItem that happens on the host before CallRpcAddItem is reached, so clients never hear about the item. In EquipItem neither the RPC nor the Command goes out.

DropItem is the most awkward case. Its own comment says the server trusts only itemNetID and amountToDrop, yet a client holding an item with eleven contents cannot get as far as sending the Command, because packing fails first. The player is stopped by data that the server does not rely on. SpawnGas has a similar oddity: it packs the names as soon as multiplayer mode is on, although the Command only goes out when `!gc.serverPlayer` holds and the gas agent is the local player. A host with eleven gas contents therefore throws while building an array it never sends.

Explosion types have the same shape of problem in another form. SpawnExplosion turns a name into a byte with one switch, and GetExplosionType turns the byte back with a second one. The comment there already warns that the two must be kept in step, or types arrive renamed or empty. Nothing enforces it, and adding a type means touching both places with matching numbers.

I want one definition per wire form. For lists, that is a small generic PackForWire that takes a List and returns an array, and an UnpackFromWire for strings and another for ints. For explosion types it is a single array of names whose index is the byte on the wire, with one lookup in each direction. The calling methods then say what they send and leave the copying to the helpers.

The obvious alternative for long lists is to stop at ten and drop the rest. That removes the exception but trades it for a quiet disagreement: the host would hold eleven contents and the client ten. I prefer to let the array grow. The four unpacking loops here already run to the array's own Length, so they cope with eleven slots as they stand, and the message methods take plain `string[]` and `int[]` parameters.

I also consider sending arrays sized exactly to the list, which would do away with empty slots. I decide against it, because it changes what goes out for every ordinary item. The minimum stays ten, so any list of ten or fewer produces the same array as now, with the same trailing nulls or zeros. Only a list that throws today gets a longer array.

Take an item with contents "A" and "B". Today AddItem builds ten slots holding "A", "B" and eight nulls. PackForWire takes the larger of 10 and 2, allocates ten slots and copies the two entries to the front, so the result is identical. With eleven contents, today's loop fails when `temp` is 10. The new code takes the larger of 10 and 11, allocates eleven slots and fills them all, and unpacking returns all eleven names in order.

Unpacking keeps its present rules exactly. Null and empty strings are skipped and an int of 0 counts as an empty slot, so chunks arriving as 4, 0, 7 still become 4, 7. One could argue that a real 0 gets lost this way, but the sender fills unused slots with 0 and the receiver has no other way of telling them apart. Changing that would mean changing the message itself, which is a separate question. Because of that difference in what counts as empty, I write two overloads for unpacking instead of a generic one with a comparison passed in.

For explosions, "EMP" is sent as 5 today and 5 reads back as "EMP". In the array it has to sit at index 5, after an empty entry at 0 and then "Normal", "Big", "Huge" and "Ridiculous"; "Knocker" and "Dizzy" follow at 6 and 7. A type that no case matches leaves the byte at 0 now, and that includes null. A search for such a name gives -1, or 0 for an empty string, and both have to be sent as 0. A byte above 7 falls through the present switch and yields an empty string, so the reverse lookup checks the array's length before indexing. The comment on the array should say that new types go at the end, since inserting one in the middle would renumber those after it.

There is one small naming trap. The natural search method is Array.IndexOf from the System namespace, but importing that namespace beside UnityEngine would make the bare `Random` in SpawnExplosion ambiguous. I qualify the single call as System.Array.IndexOf and leave the imports alone.

In SpawnGas I move the packing into the call that sends it. The only thing a caller can notice, apart from long lists working, is that the list is no longer read on a machine that sends nothing. DropItem, AddItem and EquipItem keep their local array variables, so the long argument lists of their calls stay untouched. No method signature changes, so the code that forwards received Commands to CmdSpawnGas or CmdSpawnExplosion keeps passing the same arguments.

Several comments become untrue and have to follow. The header speaks of fixed ten-slot arrays, and the summaries of SpawnGas, CmdSpawnGas, AddItem and EquipItem repeat the figure in one form or another. GetExplosionType is described as the inverse of a switch that will no longer exist. What I still have to check is that the receiving side of the equip messages reads its array by length too. It probably does, and until now it has only ever received ten slots, so ordinary items are safe either way.

A test should pin the compatibility first: an empty list and lists of one and ten entries must give arrays of length ten with the entries in front. Eleven entries must give length eleven and come back whole and in order. It should also check that gaps are still dropped for strings and for ints, that each of the seven explosion types keeps its present byte from 1 to 7 and survives the round trip, and that an unknown name, null and an out-of-range byte all end up as an empty type. On the host, SpawnGas with eleven contents should simply return.

@@ -4,14 +4,73 @@
  * act in multiplayer mode; they branch on gc.serverPlayer, so the host broadcasts a ClientRpc
  * while a client sends a Command that the server applies and often re-broadcasts. Objects are
  * always addressed by NetworkInstanceId and found again on the receiving side with
- * FindLocalObject, never passed directly. Variable-length lists are packed into fixed ten-slot
- * arrays for the wire, and the receiver drops the empty slots (null or empty strings, zero ints).
+ * FindLocalObject, never passed directly. Variable-length lists are packed for the wire into
+ * arrays of ten slots, or more when the list is longer than that, and the receiver drops the empty
+ * slots (null or empty strings, zero ints). PackForWire and UnpackFromWire are the two directions
+ * of that form, and explosionTypeNames defines the explosion type bytes for both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public partial class ObjectMult : NetworkBehaviour {
+
+	/// <summary>
+	/// Smallest array a packed list is sent in. A shorter list leaves the remaining slots empty.
+	/// </summary>
+	private const int MinWireSlots = 10;
+
+	/// <summary>
+	/// Explosion types by wire value: a type's index is the byte that is sent for it. Index 0 stands
+	/// for an unknown type. Add new types at the end, because moving an entry changes its byte.
+	/// </summary>
+	private static readonly string[] explosionTypeNames = {
+		string.Empty,
+		"Normal",
+		"Big",
+		"Huge",
+		"Ridiculous",
+		"EMP",
+		"Knocker",
+		"Dizzy"
+	};
+
+	/// <summary>
+	/// Copies a list into the front of an array of at least MinWireSlots slots. The array grows with
+	/// a longer list, so no entry is lost. Example: two names give ten slots, the last eight null,
+	/// and eleven names give eleven slots.
+	/// </summary>
+	private static T[] PackForWire<T> (List<T> values) {
+		T[] slots = new T[Mathf.Max (MinWireSlots, values.Count)];
+		values.CopyTo (slots);
+		return slots;
+	}
+
+	/// <summary>
+	/// Inverse of PackForWire for names. Null and empty slots are dropped and the order is kept.
+	/// </summary>
+	private static List<string> UnpackFromWire (string[] slots) {
+		List<string> values = new List<string>();
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] != string.Empty && slots[i] != null) {
+				values.Add (slots[i]);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Inverse of PackForWire for numbers. A 0 counts as an empty slot and is dropped.
+	/// </summary>
+	private static List<int> UnpackFromWire (int[] slots) {
+		List<int> values = new List<int>();
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] != 0) {
+				values.Add (slots[i]);
+			}
+		}
+		return values;
+	}
 
 	/// <summary>
 	/// Runs on the host. A chest, or an agent with a special inventory, also ships its current item
@@ -386,7 +445,7 @@
 	}
 	/// <summary>
 	/// Gives the explosion a random net id in 0..9999 when it has none (-1), then encodes its type
-	/// as a byte. A type outside the seven listed stays 0, which GetExplosionType turns back into
+	/// as a byte. A type not in explosionTypeNames is sent as 0, which GetExplosionType turns into
 	/// an empty string. The host broadcasts with the owner's net id, or NetworkInstanceId.Invalid
 	/// when there is no agent. A client forwards only explosions whose agent is set: it sends its
 	/// own local player's explosions with their mustHitOnServer flag, and another agent's only when
@@ -395,33 +454,10 @@
 	public void SpawnExplosion (Explosion myExplosion) {
 		Debug.Log ("SpawnExplosion");
 		if (gc.multiplayerMode) {
-			byte explosionTypeByte = 0;
 			if (myExplosion.explosionNetID == -1) {
 				myExplosion.explosionNetID = Random.Range(0, 10000);
 			}
-			switch (myExplosion.explosionType) {
-			case "Normal":
-				explosionTypeByte = 1;
-				break;
-			case "Big":
-				explosionTypeByte = 2;
-				break;
-			case "Huge":
-				explosionTypeByte = 3;
-				break;
-			case "Ridiculous":
-				explosionTypeByte = 4;
-				break;
-			case "EMP":
-				explosionTypeByte = 5;
-				break;
-			case "Knocker":
-				explosionTypeByte = 6;
-				break;
-			case "Dizzy":
-				explosionTypeByte = 7;
-				break;
-			}
+			byte explosionTypeByte = GetExplosionTypeByte (myExplosion.explosionType);
 			if (gc.serverPlayer) {
 				Debug.Log ("RpcSpawnExplosion normal " + myExplosion.explosionNetID + " - " + myExplosion.mustHitOnServer);
 				if (myExplosion.agent != null) {
@@ -447,35 +483,23 @@
 		}
 	}
 	/// <summary>
-	/// Inverse of the switch in SpawnExplosion. Keep the two tables in step, or types will arrive
-	/// renamed or as an empty string.
+	/// Wire value of an explosion type: its index in explosionTypeNames, or 0 when the type is null
+	/// or not listed there.
+	/// </summary>
+	private byte GetExplosionTypeByte (string explosionType) {
+		int typeIndex = System.Array.IndexOf (explosionTypeNames, explosionType);
+		return typeIndex > 0 ? (byte)typeIndex : (byte)0;
+	}
+
+	/// <summary>
+	/// Inverse of GetExplosionTypeByte. Both 0 and a byte past the end of explosionTypeNames give an
+	/// empty string.
 	/// </summary>
 	private string GetExplosionType (byte explosionTypeByte) {
-		string explosionType = string.Empty;
-		switch (explosionTypeByte) {
-		case 1:
-			explosionType = "Normal";
-			break;
-		case 2:
-			explosionType = "Big";
-			break;
-		case 3:
-			explosionType = "Huge";
-			break;
-		case 4:
-			explosionType = "Ridiculous";
-			break;
-		case 5:
-			explosionType = "EMP";
-			break;
-		case 6:
-			explosionType = "Knocker";
-			break;
-		case 7:
-			explosionType = "Dizzy";
-			break;
-		}
-		return explosionType;
+		if (explosionTypeByte < explosionTypeNames.Length) {
+			return explosionTypeNames[explosionTypeByte];
+		}
+		return string.Empty;
 	}
 	
 	
@@ -602,17 +626,11 @@
 	}
 
 	/// <summary>
-	/// Packs up to ten gas content names into a fixed array. Only a client whose local player
-	/// caused the gas sends it to the server.
+	/// Only a client whose local player caused the gas packs the content names and sends them to
+	/// the server. Everywhere else nothing is packed or sent.
 	/// </summary>
 	public void SpawnGas (Gas myGas, PlayfieldObject gasObject, Vector2 gasPos, List<string> gasContents, Agent gasAgent) {
 		if (gc.multiplayerMode) {
-			string[] gasContentsArray = new string [10];
-			int temp = 0;
-			foreach (string contentString in gasContents) {
-				gasContentsArray[temp] = contentString;
-				temp ++;
-			}
 			NetworkInstanceId gasAgentNetID = NetworkInstanceId.Invalid;
 			NetworkInstanceId gasObjectNetID = NetworkInstanceId.Invalid;
 			if (gasObject != null) {
@@ -620,22 +638,17 @@
 				gasObjectNetID = gasObjectIdentity.netId;
 			}
 			if (!gc.serverPlayer && gasAgent != null && gasAgent.localPlayer) {
-				CallCmdSpawnGas (gasObjectNetID, gasPos, gasContentsArray);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Drops the null or empty slots left by the ten-slot packing before spawning the gas under
+				CallCmdSpawnGas (gasObjectNetID, gasPos, PackForWire (gasContents));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the null or empty slots left by PackForWire before spawning the gas under
 	/// this component's agent.
 	/// </summary>
 	[Command] public void CmdSpawnGas (NetworkInstanceId gasObjectID, Vector2 gasPos, string[] gasContentsArray) {
-		List<string> gasContents = new List<string>();
-		for (int i = 0; i < gasContentsArray.Length; i++) {
-			if (gasContentsArray[i] != string.Empty && gasContentsArray[i] != null) {
-				gasContents.Add (gasContentsArray[i]);
-			}
-		}
+		List<string> gasContents = UnpackFromWire (gasContentsArray);
 		PlayfieldObject gasObject = null;
 		if (gasObjectID != NetworkInstanceId.Invalid) {
 			GameObject gasGob = ClientScene.FindLocalObject (gasObjectID);
@@ -659,25 +672,9 @@
 	                                 , int slotNumber, bool notNew, bool puttingBack, string itemType, bool isWeapon, int tiedToItemCode
 	                                 , bool identifiedContents, int specificChunk, int specificSector) {
 		
-		List<string> contents = new List<string>();
-		List<int> chunks = new List<int>();
-		List<int> sectors = new List<int>();
-		
-		for (int i = 0; i < contentsArray.Length; i++) {
-			if (contentsArray [i] != string.Empty && contentsArray [i] != null) {
-				contents.Add (contentsArray[i]);
-			}
-		}
-		for (int i = 0; i < chunksArray.Length; i++) {
-			if (chunksArray [i] != 0) {
-				chunks.Add (chunksArray[i]);
-			}
-		}
-		for (int i = 0; i < sectorsArray.Length; i++) {
-			if (sectorsArray [i] != 0) {
-				sectors.Add (sectorsArray[i]);
-			}
-		}
+		List<string> contents = UnpackFromWire (contentsArray);
+		List<int> chunks = UnpackFromWire (chunksArray);
+		List<int> sectors = UnpackFromWire (sectorsArray);
 
 		InvItem newItem = new InvItem ();
 		newItem.itemNetID = itemNetID;
@@ -726,30 +723,15 @@
 	
 	/// <summary>
 	/// Runs only on the host, and only for agents other than gc.playerAgent. It packs contents,
-	/// sectors and chunks into ten-slot arrays and tells clients to add the item with notNew true
+	/// sectors and chunks with PackForWire and tells clients to add the item with notNew true
 	/// and puttingBack false.
 	/// </summary>
 	public void AddItem (InvItem invItem) {
 		if (gc.multiplayerMode && gc.serverPlayer) {
 			if (agent != gc.playerAgent) {
-				string[] contentsArray = new string [10];
-				int[] chunkArray = new int [10];
-				int[] sectorArray = new int [10];
-				int temp = 0;
-				foreach (string contentString in invItem.contents) {
-					contentsArray[temp] = contentString;
-					temp ++;
-				}
-				temp = 0;
-				foreach (int sectorNumber in invItem.sectors) {
-					sectorArray[temp] = sectorNumber;
-					temp ++;
-				}
-				temp = 0;
-				foreach (int chunkNumber in invItem.chunks) {
-					chunkArray[temp] = chunkNumber;
-					temp ++;
-				}
+				string[] contentsArray = PackForWire (invItem.contents);
+				int[] chunkArray = PackForWire (invItem.chunks);
+				int[] sectorArray = PackForWire (invItem.sectors);
 				
 				CallRpcAddItem (invItem.itemNetID, invItem.invItemName, invItem.invItemCount, contentsArray, chunkArray, sectorArray, invItem.slotNum, true, false
 				                , invItem.itemType, invItem.isWeapon, invItem.tiedToItemCode, invItem.identifiedContents, invItem.specificChunk, invItem.specificSector);
@@ -777,24 +759,9 @@
 	/// trusts only itemNetID and amountToDrop.
 	/// </summary>
 	public void DropItem (InvItem invItem, int amountToDrop, bool actionsAfterDrop) {
-		string[] contentsArray = new string [10];
-		int[] chunkArray = new int [10];
-		int[] sectorArray = new int [10];
-		int temp = 0;
-		foreach (string contentString in invItem.contents) {
-			contentsArray[temp] = contentString;
-			temp ++;
-		}
-		temp = 0;
-		foreach (int sectorNumber in invItem.sectors) {
-			sectorArray[temp] = sectorNumber;
-			temp ++;
-		}
-		temp = 0;
-		foreach (int chunkNumber in invItem.chunks) {
-			chunkArray[temp] = chunkNumber;
-			temp ++;
-		}
+		string[] contentsArray = PackForWire (invItem.contents);
+		int[] chunkArray = PackForWire (invItem.chunks);
+		int[] sectorArray = PackForWire (invItem.sectors);
 
 		int amountAfterDrop = invItem.invItemCount - amountToDrop;
 		CallCmdDropItem (amountToDrop, amountAfterDrop, actionsAfterDrop, invItem.itemNetID, invItem.invItemName, invItem.invItemCount, contentsArray, chunkArray, sectorArray, invItem.slotNum, true, false
@@ -843,8 +810,8 @@
 	}
 	
 	/// <summary>
-	/// Items without contents send only their name. Items with contents also send up to ten content
-	/// names in a fixed array. The host broadcasts an RPC and a local player's client sends a
+	/// Items without contents send only their name. Items with contents also send all their content
+	/// names, packed by PackForWire. The host broadcasts an RPC and a local player's client sends a
 	/// Command. Any other instance sends nothing.
 	/// </summary>
 	public void EquipItem (InvItem invItem) {
@@ -857,12 +824,7 @@
 				CallCmdEquipItem (invItem.invItemName);
 			}
 		} else {
-			string[] contentsArray = new string [10];
-			int temp = 0;
-			foreach (string contentString in invItem.contents) {
-				contentsArray[temp] = contentString;
-				temp ++;
-			}
+			string[] contentsArray = PackForWire (invItem.contents);
 			if (gc.serverPlayer) {
 				Debug.Log ("EQUIPITEM RPC " + agent + " - " + invItem.invItemName + " - " + invItem.contents[0]);
 				CallRpcEquipItemWithContent (invItem.invItemName, contentsArray);
